When a member links a card, a rejected card number is tracked with its reason, but an accepted one leaves no tracking of its own. We can't tell from the tracked data whether people get their number right straight away or only after several tries, nor whether earlier tries were empty submits or wrong numbers. Please record an additional tracking event each time a card number passes validation, saying how many empty and how many invalid attempts came before it. Counting should start over after an accepted number and whenever the step changes. The existing error events must stay as they are.

Submit records a tracking event, validates the card number and then splits on isCardNumberValid. The failing side is well covered: an empty number is tracked as an error_message with "card linking | Card number is required.", and a wrong one with "card linking | Card number is invalid.". The passing side only awaits TryMoveToNextStepAsync and tracks nothing itself. So the data says why people fail here, but never directly that they got through, or how hard it was.

The cause is that the view keeps no memory between submits. Each call decides on its own whether the number is good, and nothing carries over to the next one. To say how many tries came before a good number, something has to survive from one submit to the next, and the view instance is the natural place for it, because it already takes both the accept and the reject decision.

I keep two counts, _emptyCardNumberAttempts and _invalidCardNumberAttempts, rather than a single total. The failing branch already treats the two cases as different by testing string.IsNullOrEmpty(Vm.CardNumber), and they mean different things to whoever reads the numbers. An empty submit is probably a stray tap, while a wrong number points to trouble reading or typing the card. A total of 3 would blur that, and splitting costs just one more integer.

The alternative that the code suggests is to put a running attempt number into the error events. I reject it because it would alter descriptions that reports probably match on literally, and it would still leave the successful case silent. A separate event in the accepted branch is purely additive: both error texts stay exactly as they are, in the same branches.

The new event uses the same four-argument ActionTrackingModel as its neighbours, with card_number_accepted as the action, rejected_attempts as the parameter, and a value such as "empty 1 | invalid 2". The constructor as used here takes one parameter name and one value, so putting both counts into one string keeps them on a single event. Two separate events would have to be joined again later to answer the same question.

Take a member who submits an empty field, then "123", which I assume fails validation, then a correct number. Today the first submit gives the "required" error event, the second gives the "invalid" one, and the third goes straight to the next step with nothing tracked in that branch. With the counts in place the first two give the same error events as before, and the third also tracks card_number_accepted with "empty 1 | invalid 1" before moving on. A member who gets it right the first time produces "empty 0 | invalid 0". I send that case too, since without it there is no baseline to compare the retries with.

The accepted event goes out before TryMoveToNextStepAsync, not after it. The fact being recorded is that the number passed, and that is settled at this point whatever the move then does. The name of the method suggests the move may not succeed, and I don't want the event to depend on it. The order also matters because a step change clears the counts: tracked afterwards, the event could report zeros for someone who had failed twice.

The counts start over in two situations. Once a number is accepted they have been reported, so leaving them would count the same failures again on a later submit. They are also cleared at the top of OnStepChanged, for every new step and ahead of the branch on SecondStep. If the step changes by some route other than an accepted number, the old failures belong to an earlier visit and should not colour the next one. Both places call the same small reset method, so they cannot drift apart.

One edge is a number that is accepted while the step does not advance. Submitting again then tracks a second accepted event, this time with zero counts, because the first one already cleared them. I think that is right: each accepted submit gives one event, and the failures are reported once. Another edge is a number made only of spaces. IsNullOrEmpty is false for it, so if it fails validation it counts as invalid, in line with the error description it gets today.

Overlapping submits are not a concern for the counters, since the class comment says that Submit runs under a lock. If _trackingService is null, the null-conditional call skips the event as it does for the error events, and the reset still happens, so the state stays consistent. The counts live per view instance, so a newly built view starts at zero. AddCardView constructs this view with a task completion source, and that call is unaffected because only private members are new.

A test should drive an empty submit, an invalid one and a valid one, and check that the last tracks "empty 1 | invalid 1" while the two error events keep their texts. It should also check that a first-time success gives zeros, that a further accepted submit starts again from zero, and that a failure followed by a step change is not counted. The class comment also has to change, since it describes the two outcomes of validation and would otherwise leave out the counting.

@@ -2,7 +2,9 @@
  * Manages the AirMiles add-card view: it builds the view model, switches keyboard and
  * address-completion behaviour when the step changes, and submits the card number. Submit runs
  * under a lock with a busy indicator, records a tracking event, validates the card number, then
- * either advances a step or records why validation failed.
+ * either records how many attempts were rejected beforehand and advances a step, or counts the
+ * rejected attempt and records why validation failed. The counts start over after an accepted
+ * number and whenever the step changes.
  */
 using System.Threading.Tasks;
 using Food.Application.Enums;
@@ -15,6 +17,13 @@
 
 public partial class AddCardView_AirMiles : CustomContentView
 {
+    // Submits rejected because the card number was empty, since the last accepted number or step
+    // change.
+    private int _emptyCardNumberAttempts;
+
+    // Submits rejected because the card number was wrong, over the same period.
+    private int _invalidCardNumberAttempts;
+
     private static AddCardViewModel_AirMiles CreateViewModel(AddCardView_AirMiles view)
     {
         // Only the cached user's store loyalty is supplied; the other six constructor arguments
@@ -28,6 +37,9 @@
         AddAirMilesCardStepEnum newStep
     )
     {
+        // Attempts rejected before the step changed do not belong to the next accepted number.
+        view.ResetRejectedAttempts();
+
         // The second step pans the window and enables address suggestions; every other step
         // resizes it, closes the suggestion list and disables it.
         if (newStep == AddAirMilesCardStepEnum.SecondStep)
@@ -71,6 +83,9 @@
 
         if (isCardNumberValid)
         {
+            // Tracked before moving on, because a step change clears the counts.
+            TrackCardNumberAccepted();
+
             await TryMoveToNextStepAsync();
         }
         else
@@ -78,6 +93,8 @@
             // An empty card number and a wrong one are tracked with different error descriptions.
             if (string.IsNullOrEmpty(Vm.CardNumber))
             {
+                _emptyCardNumberAttempts++;
+
                 _trackingService?.Track(
                     new ActionTrackingModel(
                         GetType(),
@@ -89,6 +106,8 @@
             }
             else
             {
+                _invalidCardNumberAttempts++;
+
                 _trackingService?.Track(
                     new ActionTrackingModel(
                         GetType(),
@@ -100,4 +119,27 @@
             }
         }
     }
+
+    // Records that a card number passed validation, with the number of empty and invalid attempts
+    // that came before it. A number accepted at the first try is recorded with zero counts.
+    private void TrackCardNumberAccepted()
+    {
+        _trackingService?.Track(
+            new ActionTrackingModel(
+                GetType(),
+                "card_number_accepted",
+                "rejected_attempts",
+                $"empty {_emptyCardNumberAttempts} | invalid {_invalidCardNumberAttempts}"
+            )
+        );
+
+        // These attempts are reported now, so a later accepted number must not repeat them.
+        ResetRejectedAttempts();
+    }
+
+    private void ResetRejectedAttempts()
+    {
+        _emptyCardNumberAttempts = 0;
+        _invalidCardNumberAttempts = 0;
+    }
 }
